When input is piped into the Player, every waiting line is applied before the next frame, and the program ends as soon as the input does. A script therefore cannot let a scene load or a panel open before its next tap. Let a line reading `wait 2.5` hold back the lines after it, and the end of the program, for that many seconds while frames keep running.

The loop in `Run` empties the queue before each frame: the inner `while (lines.TryTake(out line))` keeps going as long as there is a line, and only then does `Host.RunFrame()` run. For someone typing by hand this is fine, since the pauses between lines come from the person. For piped input nothing spaces the lines out. A second tap that needs the panel opened by the first arrives in the same pass, and once the queue is finished `lines.IsCompleted` returns before the last tap has had a single frame.

I want the pause to be a line of the input itself, because only the script knows where it needs one. Running one line per frame would help a little, but loading and server answers take an unknown number of frames, and it would change the pace for existing input. Sleeping inside the loop would be wrong too, because the frames are exactly what has to go on during the pause. So I keep a time, `resume`, on the `clock` that already paces the frames, and take lines only once that time is reached. `RunFrame` and `PrintPanels` carry on as before in the meantime.

The end of the input needs the same condition. If the last line is a wait, the queue is completed at once, and the present check would leave immediately and make the wait pointless. With the check also looking at `resume`, the program stays for the pause and then ends. A `quit` that follows a wait is held like any other line, which a script wants; someone typing it during a pause has to sit the pause out, so the description at the top says so.

Take the input `OfflineButton`, `wait 3`, `quit`, all queued together. Today the tap is made, `wait 3` goes to `Tap` as if it were a target, and `quit` returns, all without a frame between them. With the change the tap is made, `[Player] wait 3` is printed, `resume` becomes the current clock reading plus 3, frames run for about three seconds, and then `quit` is taken. With `wait abc` the number does not parse, so the line still goes to `Tap` as it does now, and an object whose name merely begins with that word stays reachable. Negative, NaN and infinite values are refused in the same way, so no such line can stall the program for ever.

The number is read with the invariant culture, so `2.5` means the same on every machine. Input without a wait line leaves `resume` at 0, and both conditions then behave as they do today. A test should pin down that a line after a wait is not applied before the time has passed, that frames run meanwhile, that a wait at the end of the input is honoured, and that `wait -1` is still treated as a tap.

@@ -31,6 +31,9 @@
     ///                       takes the text as typed (focus, onValueChanged, onEndEdit);
     ///                       a panel or pop-up not shown yet is reached by its own Instance
     ///                       (UI_TestingPopup.Show); a handler's optional arguments take their defaults;
+    ///   wait seconds        holds back the lines after it (quit and the end of the input too) for
+    ///                       that many seconds (wait 2.5) while the frames go on, so that piped
+    ///                       input can let a scene load or a panel open before its next tap;
     ///   quit                ends the program (so does the end of the input).
     /// On the start screen: OfflineButton takes the offline path, OnlineButton the online one.
     /// A scene name given as the argument is loaded instead of StartingSceneNew, as the editor
@@ -148,7 +151,22 @@
             }
         }
 
-        /// <summary>Runs frames in real time; taps read from standard input apply between frames.</summary>
+        /// <summary>
+        /// Whether the line is "wait seconds", and how many. Anything but a finite number from 0 up
+        /// after the word is no wait: the line is then a tap like any other.
+        /// </summary>
+        static bool IsWait(string line, out double seconds)
+        {
+            seconds = 0;
+            return line.StartsWith("wait ", StringComparison.Ordinal)
+                && double.TryParse(line.Substring(5), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0 && !double.IsInfinity(seconds);
+        }
+
+        /// <summary>
+        /// Runs frames in real time; taps read from standard input apply between frames, those after
+        /// a wait line once its time has passed.
+        /// </summary>
         static void Run()
         {
             BlockingCollection<string> lines = new BlockingCollection<string>();
@@ -163,17 +181,24 @@
 
             Stopwatch clock = Stopwatch.StartNew();
             long frames = 0;
+            double resume = 0; // the clock's seconds from which lines are taken again
             while (true)
             {
                 string line;
-                while (lines.TryTake(out line))
-                {
+                while (clock.Elapsed.TotalSeconds >= resume && lines.TryTake(out line))
+                {
+                    double seconds;
                     if (line == "quit")
                         return;
-                    if (line.Length > 0)
+                    if (IsWait(line, out seconds))
+                    {
+                        Console.WriteLine("[Player] " + line);
+                        resume = clock.Elapsed.TotalSeconds + seconds;
+                    }
+                    else if (line.Length > 0)
                         Tap(line);
                 }
-                if (lines.IsCompleted)
+                if (clock.Elapsed.TotalSeconds >= resume && lines.IsCompleted)
                     return;
 
                 Host.RunFrame();
